GetTarget hands back the target of a relative symbolic link exactly as it is stored, for example ..\archive. That text only makes sense from the folder that holds the link, and nothing in the result says it is relative, so a caller that opens it ends up somewhere under the current directory instead. Callers should be able to ask for such a target as a full path, worked out from the link's own location, including targets that start at the root of the drive. Calls that do not ask for this must keep returning what they return today.

The header promises that the substitute name becomes a usable path. For absolute targets that holds: the \??\ prefix is cut off and what remains can be opened from anywhere. A symbolic link can also store a relative target, though, and such a name carries no prefix, so it falls through to the final return of target and leaves the method unchanged. The text is correct as raw link data, but it is usable only by someone who still knows where the link is and realises that the answer is relative.

The cause sits in the branch on the tag. The comment there already says that symbolic link data has an extra four-byte flags field, yet the code uses that fact only to move the path buffer from byte 16 to byte 20. The lowest bit of that field is what Windows uses to mark a relative target. Once it is ignored, the method can no longer tell a stored relative name from anything else, and neither can its caller.

Take a link D:\jobs\current whose stored target is ..\archive\2024. Under the present lines GetTarget returns ..\archive\2024. A process whose current directory is C:\app that opens this string lands on C:\archive\2024, on the wrong drive. With resolution asked for, the link's folder is D:\jobs, the combined path is D:\jobs\..\archive\2024, and the result is D:\archive\2024, whatever the current directory is.

I do not want to change what the existing call returns. Several programs call GetTarget with one argument, mostly on Directories.PathOrders, and one of them prints the result with the path itself as the fallback for null. The stored text is also a legitimate answer for anyone who wants to show or recreate a link. So resolution becomes something the caller asks for with a second argument, and the one-argument form passes false.

An optional parameter on the existing method would be shorter, but it would replace the one-argument signature. Assemblies built earlier against this one would then fail to find the method until they are rebuilt. Since most of the callers live in other projects, a separate overload is the safer shape: source and compiled callers both keep working, and the body exists only once.

I prefer the flag to guessing from the text with Path.IsPathRooted. The link itself records whether its target is relative, and a guess would go wrong on a name such as \archive: that counts as rooted for .NET although it has no drive and is stored as a relative target. The flag has to be read inside the symbolic link branch only. For a junction the path buffer already begins at byte 16, so the same four bytes are characters of the path and mean nothing as flags.

That drive-less form needs its own handling. For D:\jobs\current pointing at \archive, Path.Combine would discard the link's folder and return \archive, and Path.GetFullPath would then put the current drive in front, giving C:\archive for a process running on C:. The target has to start at the root of the link's own volume, so I take the root of the full link path, drop its trailing separator and append the target, which gives D:\archive. Trimming the separator also keeps a share root working, because the target brings its own leading backslash.

The link path needs some care as well. It may itself be relative, so it goes through Path.GetFullPath first, which uses the current directory just as opening the file does. It may also end in a separator: Path.GetDirectoryName of D:\jobs\current\ is D:\jobs\current, the link rather than its folder, and every ..\ would then come out one level too deep. Trimming trailing separators before asking for the folder avoids that.

One limit remains, and I would rather state it than hide it. The folder comes from the path as the caller wrote it. If a folder further up is itself a link, Windows probably applies ..\ to that folder's real location, while this resolution applies it to the written one. Following every parent would be a much larger feature than reading one link, so the doc comment says that parents are not followed. The result is also not checked for existence; a dangling link still gets its full path, which suits a method that reports where a link points.

Tests should pin down both forms of the call on the same link: ..\archive\2024 comes back as stored from the one-argument call and as the full path when resolution is asked for. Further cases are a drive-less target with the current directory on another drive, a link path with a trailing backslash, and a relative link path. An absolute symbolic link and a junction should give identical results with true and false, and a plain folder should still give null with either. Creating symbolic links on Windows may need elevated rights or developer mode, so it still has to be checked whether the test machine allows it.

@@ -2,7 +2,8 @@
  * Opens a path without following its reparse point, reads the raw reparse data, and turns the
  * substitute name of a symbolic link or junction into a usable path. A path that is no reparse
  * point, or that carries another tag, yields null. Other failures throw Win32Exception. The using
- * block releases the handle on every path out of GetTarget.
+ * block releases the handle on every path out of GetTarget. A relative symbolic link target is
+ * returned as stored, unless the caller asks for it to be resolved against the link's location.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
     private const int ERROR_NOT_A_REPARSE_POINT = 4390;
     private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
     private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+    private const uint SYMLINK_FLAG_RELATIVE = 0x00000001;
     private const int MAXIMUM_REPARSE_DATA_BUFFER_SIZE = 16 * 1024;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -38,8 +40,23 @@
 
     /// <summary>
     /// Returns the target of the link at path (\??\UNC\host\share becomes \\host\share), or null when path is no link.
+    /// A relative symbolic link target is returned as it is stored in the link.
     /// </summary>
     public static string GetTarget(string path)
+    {
+      return GetTarget(path, false);
+    }
+
+    /// <summary>
+    /// Returns the target of the link at path, or null when path is no link. With resolveRelative, the target of a
+    /// relative symbolic link is returned as a full path.
+    /// </summary>
+    /// <param name="path">Path of the link itself.</param>
+    /// <param name="resolveRelative">
+    /// True to resolve a relative target against the folder of the link, false to return it as stored. The folder is
+    /// taken from path as written: parent folders that are links themselves are not followed.
+    /// </param>
+    public static string GetTarget(string path, bool resolveRelative)
     {
       // Access 0 requests no read or write rights. Backup semantics lets directories such as
       // junctions be opened, and the reparse flag opens the link itself, not its target.
@@ -64,10 +81,15 @@
         // then (symbolic links only) flags, then the path buffer.
         var tag = BitConverter.ToUInt32(buffer, 0);
         // Symbolic link data has an extra four-byte flags field, so its path buffer starts at byte
-        // 20 instead of 16.
+        // 20 instead of 16. The flags are read for symbolic links only, because in junction data
+        // the same four bytes already belong to the path buffer.
         int pathBuffer;
+        var isRelative = false;
         if (tag == IO_REPARSE_TAG_SYMLINK)
+        {
           pathBuffer = 20;
+          isRelative = (BitConverter.ToUInt32(buffer, 16) & SYMLINK_FLAG_RELATIVE) != 0;
+        }
         else if (tag == IO_REPARSE_TAG_MOUNT_POINT)
           pathBuffer = 16;
         else
@@ -83,8 +105,24 @@
           return @"\\" + target.Substring(8);
         if (target.StartsWith(@"\??\"))
           return target.Substring(4);
+        if (isRelative && resolveRelative)
+          return ResolveAgainstLink(path, target);
         return target;
       }
     }
+
+    private static string ResolveAgainstLink(string linkPath, string target)
+    {
+      // A trailing separator is removed first. Otherwise C:\data\link\ would yield the link itself
+      // as the folder, not C:\data.
+      var fullLinkPath = Path.GetFullPath(linkPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      // A target such as \archive is stored as relative too. It starts at the root of the link's
+      // volume, whereas GetFullPath alone would put it on the current drive.
+      if (target.StartsWith(@"\", StringComparison.Ordinal))
+        return Path.GetFullPath(Path.GetPathRoot(fullLinkPath).TrimEnd(Path.DirectorySeparatorChar) + target);
+
+      return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(fullLinkPath), target));
+    }
   }
 }
